On the corpus export page, every destination dialog opens in the default import/export directory, whatever folder was picked a moment ago. Anyone who exports a corpus repeatedly to a project folder has to navigate there again each time.

Each dialog should open in the folder last confirmed on that page. Packages and document contents should be remembered separately, and single-file and multiple-file contents should share one folder. The choice should count even if the export then fails; cancelling should change nothing. Until a choice exists, or if that folder has gone, the default directory still applies. Saved settings must stay untouched.

All three destination dialogs on this page take their starting folder straight from ServiceFacade.AppSettings.Settings.DefaultDirectory.ForImportExport. The two save dialogs put it in InitialDirectory, and the folder dialog puts it in SelectedPath. Once a dialog is confirmed, the code goes on to BeginLongOperation, and nothing there keeps the chosen location for next time. The page therefore starts from the same place on every click, which is awkward for an action people naturally repeat after correcting a corpus.

Take a default directory of D:\Exchange and a user who saves the package as E:\Release\Latin\corpus.llp. Under the present lines the next click on the package button sets InitialDirectory to D:\Exchange again, and the user walks back to E:\Release\Latin by hand. With the new lines the first confirmation stores E:\Release\Latin, and the next click passes that to InitialDirectory, provided the folder still exists. The first click of all behaves as it does today, because nothing is stored yet and the default is used.

The tempting shortcut is to write the chosen folder back into ForImportExport. I don't want that. It is an application setting, it is probably read by import and export dialogs elsewhere, and it is probably saved to disk. A user who set it on purpose would find it drifting after every export. Keeping the memory in private fields of the page leaves the setting alone: these lines only read it, and they will go on only reading it.

That makes the memory live as long as the page object. The program creates a new PageCorpusExport and then calls SetUp on it with the loaded corpus, so a fresh page starts with no remembered folder and falls back to the default. I think that is the right scope for a small convenience: it helps with repeated exports while the corpus is open and leaves no state behind to be explained or cleaned up. Neither the constructor call nor the SetUp call has to change.

I keep two folders rather than one. A package is a single file to hand over, while the document contents can be a whole set of text files, so the two tend to end up in different places. With one shared field, exporting contents to E:\Texts would make the next package dialog open among the text files. The single-file and multiple-file variants do share a folder, since they are two forms of the same output. If contents are saved as E:\Texts\corpus.txt, the folder dialog for multiple files then starts at E:\Texts, and the reverse holds too.

What gets stored differs by dialog. The save dialogs return a file name in SelectedFileName, so I take Path.GetDirectoryName of it; the folder dialog already returns a folder in SelectedPath, so that goes in as it is. The file name itself is not remembered. InitialFileName keeps being built from the corpus name, which matters if the user typed a one-off name the last time.

The moment of storing is directly after the cancel check and before the long operation begins. A cancelled dialog returns earlier, so it leaves the earlier choice in place. An export that fails afterwards still counts as a choice, and I prefer that: if the target file was locked, say, the user will want to retry in the same folder. Storing only after success would send them back to the default at the moment they least want it.

A remembered folder can disappear between two clicks, for instance when a removable drive is pulled out. I don't want to rely on how each dialog treats a missing starting folder, so one small method checks Directory.Exists and otherwise returns the default. That check gives false for null as well, so the same test covers the state before the first choice. The one cost I can think of is a short wait when the folder is on an unreachable network share, which seems acceptable on a button click. The default directory is passed on unchecked, as it is now.

Two comments need attention. The summary of ExportDocumentContents_Multiple says it starts from the default import/export directory, which becomes untrue after the first choice, so it has to describe the new rule. The description at the top of the file should mention the remembered folders too, because they are state that outlasts a single click.

A test through the dialogs would be heavy, so a manual pass is probably the realistic check. It should pin down that the first dialog opens in the default directory, that a second one opens in the confirmed folder, that a package export does not move the contents folder, that cancelling changes nothing, and that deleting the remembered folder brings the default back. It is also worth confirming that ForImportExport has the same value before and after.

@@ -5,7 +5,9 @@
  * click, because LoadedDataset returns the stored corpus. Each action reads the corpus from
  * LoadedDataset.Dataset, asks for a destination, then runs an exporter between BeginLongOperation
  * and EndLongOperation, passing its progress events to the dataset window and showing any
- * exception in a dialog.
+ * exception in a dialog. The destination dialogs start in the folder last chosen on this page,
+ * remembered separately for packages and for document contents, and otherwise in the default
+ * import/export directory.
  */
 using System;
 using System.IO;
@@ -31,6 +33,18 @@
         /// </summary>
         private LoadedCorpus m_lcor;
 
+        /// <summary>
+        /// Folder last chosen for a corpus package; null until the user has confirmed one. It lives
+        /// only as long as this page and is never written to the application settings.
+        /// </summary>
+        private string m_sPackageFolder;
+
+        /// <summary>
+        /// Folder last chosen for document contents, shared by the single-file and the
+        /// multiple-file export; null until the user has confirmed one.
+        /// </summary>
+        private string m_sContentsFolder;
+
         // Web icons
         private readonly BetterImageList m_bimglsMain;
 
@@ -118,7 +132,7 @@
                 Title = "Export Package",
                 DefaultExt = "llp",
                 InitialFileName = Path.ChangeExtension(DataConversion.RemovePathChars(cor.Name, ""), "llp"),
-                InitialDirectory = ServiceFacade.AppSettings.Settings.DefaultDirectory.ForImportExport
+                InitialDirectory = GetStartFolder(m_sPackageFolder)
             };
             sfd.AddFilterItem("*llp", "Corpus Packages");
 
@@ -126,6 +140,10 @@
             if (!sfd.ShowDialog()) {
                 return;
             }
+
+            // Remembered before the export runs, so a retry after a failure starts in the same
+            // folder.
+            m_sPackageFolder = Path.GetDirectoryName(sfd.SelectedFileName);
 
             // Do it
             LoadedDataset.DatasetWindow.BeginLongOperation("Exporting corpus package...");
@@ -181,6 +199,20 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the folder in which a destination dialog starts: the given last chosen folder if
+        /// it still exists, otherwise the default import/export directory.
+        /// </summary>
+        private static string GetStartFolder(string sLastFolder) {
+            // Directory.Exists returns false for null, which covers the time before the first
+            // choice as well as a folder that has been removed since.
+            if (Directory.Exists(sLastFolder)) {
+                return sLastFolder;
+            }
+
+            return ServiceFacade.AppSettings.Settings.DefaultDirectory.ForImportExport;
+        }
+
+        /// <summary>
         /// Asks for one target file, named after the corpus with a txt extension, then writes all
         /// contents there.
         /// </summary>
@@ -191,13 +223,16 @@
                 Title = "Export Document Contents as Single File",
                 DefaultExt = "txt",
                 InitialFileName = Path.ChangeExtension(DataConversion.RemovePathChars(cor.Name, ""), "txt"),
-                InitialDirectory = ServiceFacade.AppSettings.Settings.DefaultDirectory.ForImportExport
+                InitialDirectory = GetStartFolder(m_sContentsFolder)
             };
             sfd.AddFilterItem("*.txt", "Text Files");
 
             if (!sfd.ShowDialog()) {
                 return;
             }
+
+            // Only the folder is remembered; the file name is suggested anew each time.
+            m_sContentsFolder = Path.GetDirectoryName(sfd.SelectedFileName);
 
             // Do it
             LoadedDataset.DatasetWindow.BeginLongOperation("Exporting document contents...");
@@ -229,21 +264,25 @@
         }
 
         /// <summary>
-        /// Asks for a target folder, starting from the default import/export directory, and exports
-        /// one file per document, titled according to dxfts.
+        /// Asks for a target folder, starting from the folder last chosen for document contents or
+        /// else from the default import/export directory, and exports one file per document, titled
+        /// according to dxfts.
         /// </summary>
         private void ExportDocumentContents_Multiple(Eldevia.LogosLink.CorpusEngine.Corpus cor, DocumentExportFileTitleSource dxfts) {
             // Initialize a FolderBrowserDialog object
             var fbd = new FolderBrowserDialog
             {
                 Description = "Export Document Contents as Multiple Files",
-                SelectedPath = ServiceFacade.AppSettings.Settings.DefaultDirectory.ForImportExport
+                SelectedPath = GetStartFolder(m_sContentsFolder)
             };
 
             // Cancelling leaves nothing to clean up, since the long operation has not started.
             if (fbd.ShowDialog() != DialogResult.OK) {
                 return;
             }
+
+            // The single-file export starts in this folder next time, too.
+            m_sContentsFolder = fbd.SelectedPath;
 
             // Do it
             LoadedDataset.DatasetWindow.BeginLongOperation("Exporting document contents...");
